The request-parameter enums in Constant have gaps in their integer codes, and a plain cast accepts the gaps silently. Casting 1 or 8 to PRxGetRequestParameters, or 6 to PRxSpecificRequestParameters, yields a value with no name, and the mistake only surfaces later as a bare number. Test code holding a raw integer needs a checked way to turn it into either enum, failing at once with an argument error that states the offending code. Every code a member carries, including Reserved, must convert normally. Existing members, values, constants and plain casts must keep working as today.

The two enums here give their members explicit integer codes, and those codes are not contiguous. The comment on PRxGetRequestParameters says so outright: 1 and 8 are skipped, and casting them gives an unnamed enum value. The one on PRxSpecificRequestParameters describes 0, 5 and 7, then 160 and up. So the class documents the trap but offers nothing to avoid it. The header even says it has no methods, which leaves every user of a raw integer with a cast or a check written on the spot.

The cause is the language rather than a wrong value. A C# cast from int to an enum never checks that a member carries the number. A misread or mistyped code therefore passes as a perfectly typed PRxGetRequestParameters, and a comparison with any named member is simply false. In a test program that is an unpleasant failure, because a wrong input can end up looking like a wrong response from the device under test.

I want one conversion per enum, placed right after the enum it serves: ToGetRequestParameter and ToSpecificRequestParameter. Each takes an int, asks Enum.IsDefined whether a member carries it, throws ArgumentOutOfRangeException if not, and otherwise performs the same cast as before. A hand-written range test would be the obvious alternative, but the gaps rule it out: a lower and upper bound would still let 1 and 8 through. A list of the skipped codes would work for the first enum, yet it would have to be maintained beside the members and would be hopeless for the sparse second one. Asking the enum itself means a member added later is accepted without touching the conversion.

Take 8 for the first enum. Today (PRxGetRequestParameters)8 succeeds, and its ToString gives "8". With ToGetRequestParameter(8) the call throws, with the parameter name code and the actual value 8 on the exception, plus a message naming PRxGetRequestParameters. For 17 both routes give PTx_dPLoss_Calibration_Parameters. On the other enum, casting 6 gives an unnamed value today, while ToSpecificRequestParameter(6) throws; 248 gives Cloak_Detect_Ping_Interval either way.

Keeping two methods instead of one generic helper is deliberate. The same integer can be good in one enum and bad in the other: 8 belongs to neither, but 17 is a get request and falls in the hole between 7 and 160 of the specific requests. Two names make the caller say which kind of code is meant, and the message can then say which enum refused it. The int parameter matters too. Enum.IsDefined throws an ArgumentException when it is handed a boxed integer of another type than the enum's underlying one, so a byte taken from a packet would fail if passed to it directly. Here it widens to int first and is checked properly.

Reserved needs a decision. It is a named member, so the conversion accepts it, and I say that in the method's comment. Refusing it would mix two questions, whether a code is known and whether it makes sense to send, and a test may want to use the reserved code on purpose. Negative numbers and anything above the highest member need no special treatment, since no member carries them and the same check refuses them.

Nothing existing has to move. The casts still compile and behave as they do now, because the conversions are an addition that callers choose. MPPHelper_2_2Ver compares against c_3W_Prect and the two items of dpLossRange, and neither is affected. The exception type and Enum need the System namespace, so that import joins AppFrameWork. The header's claim of having no methods becomes false and has to be reworded, and the enum comments should point at the conversions, since that is where someone about to write a cast will look.

A test should walk every member of both enums through its conversion and expect the same member back, which also covers Reserved. It should then pin the refusals: 1, 8 and -1 for the get requests, 6 and 17 for the specific ones, each expecting ArgumentOutOfRangeException with ActualValue equal to the input. Checking the 17 pair on both methods guards against the two being wired to the wrong enum.

@@ -1,7 +1,9 @@
 /*
  * Groups compile-time numeric and string constants, one read-only symmetric integer range and two
- * enums whose members carry explicit integer codes; the class holds no state and has no methods.
+ * enums whose members carry explicit integer codes, each with a conversion from a raw integer that
+ * refuses a code no member carries; the class holds no state.
  */
+using System;
 using AppFrameWork;
 
 namespace WelvoTra.TestExecutionFiles.MPPTestFiles.MPP_V2_2_1
@@ -24,6 +26,7 @@
         /// <summary>
         /// Each member is assigned its value explicitly, so reordering members does not change
         /// them; values 1 and 8 are skipped, so casting those integers gives an unnamed enum value.
+        /// Use <see cref="ToGetRequestParameter"/> for an integer that is not known to be valid.
         /// </summary>
         public enum PRxGetRequestParameters
         {
@@ -46,8 +49,25 @@
         }
 
         /// <summary>
+        /// Converts a raw integer to the get request parameter that carries it. Unlike a cast, this
+        /// refuses the skipped values; Reserved is a named member, so its code is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member carries the code.</exception>
+        public static PRxGetRequestParameters ToGetRequestParameter(int code)
+        {
+            if (!Enum.IsDefined(typeof(PRxGetRequestParameters), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    $"No {nameof(PRxGetRequestParameters)} member carries this code.");
+            }
+
+            return (PRxGetRequestParameters)code;
+        }
+
+        /// <summary>
         /// Values are sparse (0, 5 and 7, then 160 and up), so this enum cannot serve as an array
-        /// index or be walked as a contiguous range.
+        /// index or be walked as a contiguous range. Use <see cref="ToSpecificRequestParameter"/>
+        /// for an integer that is not known to be valid.
         /// </summary>
         public enum PRxSpecificRequestParameters
         {
@@ -65,5 +85,21 @@
             Cloak_Ping_Delay_High = 247,
             Cloak_Detect_Ping_Interval = 248,
         }
+
+        /// <summary>
+        /// Converts a raw integer to the specific request parameter that carries it. Unlike a cast,
+        /// this refuses an integer that falls in one of the gaps between the members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member carries the code.</exception>
+        public static PRxSpecificRequestParameters ToSpecificRequestParameter(int code)
+        {
+            if (!Enum.IsDefined(typeof(PRxSpecificRequestParameters), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    $"No {nameof(PRxSpecificRequestParameters)} member carries this code.");
+            }
+
+            return (PRxSpecificRequestParameters)code;
+        }
     }
 }
